When the item detail popup does something unexpected, the console has nothing to explain it. A button can be missing, an item can open without any actions, an attribute or a text line can be absent, and a click can do nothing at all, each without a trace. Make the popup report these situations, and record which operation a click asks for and who receives it. Each message should carry enough about the item to identify it. The popups that are purely informative should stay quiet, and what players see and can do must not change.

The popup has several points where it quietly does less than one expects. None of them throws, so Unity prints nothing, and the only evidence is a popup that looks slightly wrong. I want each of those points to leave a line in the console without altering the outcome.

The first is at the top of Init. In the equip branch the setup of the first button sits under `if (buttons[0])`, so an unassigned reference in that array skips the label, the key event and the receiver without complaint. The other branches are probably guarded in a similar way. Rather than adding an else to every guard, I prefer one check before the branches that goes over the array and warns once per unassigned entry. That also puts the warning ahead of any later access to the missing button.

I do not extend that check to a missing array. `buttons[0]` on a null array already throws, and the new check would simply throw the same exception a little earlier when it reads `buttons.Length`. An exception is already loud. The same thinking keeps me from adding messages for other null inputs: the aim is the silent cases, not a second report of failures that announce themselves.

The second point is the final else on ItemType, which switches both buttons off. Some callers want exactly that: the general package item sets 100 and the task list sets 255, both only to show information. The shop, however, computes its value as its own type plus 3, so a type nobody planned for lands in the same branch and looks just like the deliberate cases. I therefore name the two known values as constants and log every other value.

I make that message a plain `Debug.Log` and not a warning. From this branch alone I cannot tell whether some other value is a mistake or another view that deliberately offers no action. The line should help someone who is already wondering where the buttons went, without declaring a fault. If a further information-only value turns out to be in regular use, it can join the two constants, which still has to be checked.

A concrete case: suppose the shop passes type 2 with an item named 铁剑 whose Type is 1, so ItemType is 5, a value that I take to have no branch of its own. Today both buttons are hidden and the console stays empty. With the new lines the buttons are hidden just the same, and the console reads `[ItemDetail] no action buttons for this ItemType, ItemType=5, GoodsName=铁剑, Type=1`. With ItemType 255 this branch logs nothing, before or after.

The third point is the attribute loop. A key becomes a line only when `GameCache.PropertiesNameMapping` contains it and the map holds a value for it; otherwise the loop moves on. So if the server starts sending an attribute that the client's name table lacks, the player never sees it and neither does the developer. An else with a warning that gives the key number is enough to find the missing entry. The gem and stone flags do not reach this condition, because the loop continues past them earlier, so they cause no noise.

I considered printing the attribute's value too, but the same condition also fails when the map has no entry for the key, and indexing it there could throw. The key number is safe in both cases. I also considered collecting all such keys into one message. One warning per key is simpler, matches one missing line on screen, and keeps the loop free of extra state. For a key 77 without a name, today nothing happens, and afterwards there is one warning that mentions attribute 77 together with the item.

The fourth point is InstLabel. It clones the template and writes the text only if the clone has a UILabel, and otherwise the text is lost. `GetComponentInChildren` returning null here probably means a broken or inactive template. The new else reports the text that could not be shown, which tells the reader at once whether an attribute, the price or the description went missing.

The fifth point is OnItemOp. It hands the key event to whichever owner is set, starting with `PackageViewer`, and when no owner is set nothing follows: the player presses a button and the popup just sits there. I put one call at the top of the method that collects the names of the owners present. With none it warns that the click has no effect, and with at least one it logs the key event and the recipients. Logging before the hand-over matters, because if the owner's own operation throws, the line explaining what was being attempted is already out.

I leave the owner check out of Init on purpose. The new bag view appears to set Response before it sets `NewPackageBag`, and setting Response is what fills the popup, so a check at that moment could warn about a perfectly good popup. At click time every owner should be in place, so an absence there is a real finding. Since these are Unity objects, the comparison with null also treats a destroyed view as absent, which is the other likely way to get a dead button.

The last point is the empty branch for using an item while `response.Nums` is above 1. The popup stays open by design, but an empty block looks the same as a forgotten one, and a tester cannot tell it from a failed close. I write one line there that says the popup stays open and includes the count. For example, with Nums at 3 after the package view has handled the use, the popup stays open now without a word; afterwards it stays open and the line ends in `Nums=3`. I leave the conditions themselves alone, so when the popup closes is not affected.

All of these messages need the same context, so one helper builds it: ItemType always, the name and Type when a detail is set, and Nums when a bag entry is set. It has to cope with either being null, since the shop and the task list assign only the detail, and a diagnostic must never be the thing that throws. The key event goes out as its number, the value OnItemOp receives. A common prefix makes the lines easy to filter, and the texts are English, as they are for developers and not for players.

A test should pin down that a popup with ItemType 255 logs nothing about buttons, while an unplanned value logs once and still hides both buttons. It should also check that a key without a name yields one warning and no extra label, that a click without an owner warns and leaves the popup open, and that a use with Nums above 1 logs the line about staying open. The visible texts ought to be compared as well, since nothing on screen may change.

@@ -71,8 +71,18 @@
 
     private com.think.messages.ItemDetailResponse itemDetail;
 
+    // Prefix of every message this popup writes to the console, so they can be filtered.
+    private const string LogTag = "[ItemDetail] ";
+
+    // ItemType values whose callers only want to show the details. They have no action buttons on
+    // purpose, so Init does not log them.
+    private const byte InfoOnlyPackageType = 100;
+    private const byte InfoOnlyTaskType = 255;
+
     private void Init()
     {        
+        LogMissingButtons();
+
         // Each branch sets the buttons' keyEvent to the action for this context and routes their
         // click to OnItemOp on this object, and gives notifButtons a matching function id.
         if (ItemType == (byte)EventKey.Package_Equip)
@@ -187,7 +197,13 @@
         }
 		else
 		{
-			// Any other ItemType shows the details with no action buttons.
+			// Any other ItemType shows the details with no action buttons. That is expected for the
+			// information-only types; any other value is logged, as it may have been set wrongly or
+			// too late.
+			if (ItemType != InfoOnlyPackageType && ItemType != InfoOnlyTaskType)
+			{
+				Debug.Log(LogTag + "no action buttons for this ItemType, " + DescribeItem());
+			}
 			Utils.SetActive(buttons[0].gameObject, false);
 			Utils.SetActive(buttons[1].gameObject, false);
 		}
@@ -219,6 +235,11 @@
                 if (GameCache.PropertiesNameMapping.ContainsKey(type) && itemDetail != null && itemDetail.AttributeMap.ContainsKey(type))
                 {
                     InstLabel(GameCache.PropertiesNameMapping[type] + ":" + itemDetail.AttributeMap[type]);
+                }
+                else
+                {
+                    // Only the key is logged, because the map may hold no value for it.
+                    Debug.LogWarning(LogTag + "attribute " + type + " has no name or value and is not shown, " + DescribeItem());
                 }
             } 
         }
@@ -261,6 +282,76 @@
         {
             label.text = text;
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "no UILabel in the line template, text lost: " + text + ", " + DescribeItem());
+        }
+    }
+
+    /// <summary>
+    /// Warns once for each entry of buttons that has no button assigned, since Init skips the
+    /// setup of such a button without an error.
+    /// </summary>
+    private void LogMissingButtons()
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (!buttons[i])
+            {
+                Debug.LogWarning(LogTag + "button " + i + " is not assigned, " + DescribeItem());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a button click with the owner views that will receive it. Without any owner the click
+    /// has no effect, which is logged as a warning.
+    /// </summary>
+    private void LogOperation(int keyEvent)
+    {
+        string owners = string.Empty;
+        if (PackageViewer != null)
+        {
+            owners += " PackageViewer";
+        }
+
+        if (ShopView != null)
+        {
+            owners += " ShopView";
+        }
+
+        if (NewPackageBag != null)
+        {
+            owners += " NewPackageBag";
+        }
+
+        if (owners.Length == 0)
+        {
+            Debug.LogWarning(LogTag + "operation " + keyEvent + " has no owner view and does nothing, " + DescribeItem());
+            return;
+        }
+
+        Debug.Log(LogTag + "operation " + keyEvent + " goes to" + owners + ", " + DescribeItem());
+    }
+
+    /// <summary>
+    /// Describes the shown item for the log messages. The detail and the bag entry may each be
+    /// missing, because some callers set only ItemDetail.
+    /// </summary>
+    private string DescribeItem()
+    {
+        string text = "ItemType=" + ItemType;
+        if (itemDetail != null)
+        {
+            text += ", GoodsName=" + itemDetail.GoodsName + ", Type=" + itemDetail.Type;
+        }
+
+        if (response != null)
+        {
+            text += ", Nums=" + response.Nums;
+        }
+
+        return text;
     }
 
 	/// <summary>
@@ -271,6 +362,9 @@
 	/// </summary>
 	private void OnItemOp(int keyEvent)
 	{
+		// Logged before the owners run, so the line is there even if one of them throws.
+		LogOperation(keyEvent);
+
 		if (PackageViewer != null)
 		{
 			PackageViewer.OperationItem(keyEvent, Response);
@@ -281,6 +375,8 @@
 			}
 			else if(response.Nums > 1 && keyEvent == (int)EventKey.Package_Use_Item)
 			{
+				// The popup stays open on purpose, so the rest of the stack can be used.
+				Debug.Log(LogTag + "operation " + keyEvent + " keeps the popup open, " + DescribeItem());
 				
 			}
 			else
